ButtonExtended asks two client-side questions and posts back with "Yes" or "No", but a page can only handle the first answer. On "No" the server round trip happens, str becomes "N", and no event fires, so the page has to inspect str late in the request to notice the refusal. Give pages a server event of their own for the "No" answer, subscribed to in the same way as ServerClick. It must fire only for a real "No", not for a postback with no argument. ServerClick and the values of str must stay as they are.

The button has two steps. The first client function decides whether anything happens at all, and the second decides which answer goes to the server, "Yes" or "No". Both answers cost a full postback. In RaisePostBackEvent, though, they are treated very differently: "Yes" sets str to "Y" and calls OnServerClick, while the else branch only sets str to "N" and stops there.

So a page that wants to do something on "No" has just the public str field to go by. That field is set while the postback event is being handled, which in Web Forms comes after Page_Load. Code in Page_Load therefore still finds the field unset for this request, and the page has to wait for PreRender or later to look at it. That is awkward for something that is really a click with a different answer, and it is easy to get wrong.

The natural shape is a second event beside ServerClick, which I call ServerClickNo, with a protected virtual OnServerClickNo that raises it. This follows the pairing that ServerClick and OnServerClick already have, so a page can attach a handler in code or in markup the way it does today. I considered raising ServerClick for both answers and letting handlers read str, but that would make every existing ServerClick handler run on a refusal. The contacts and workflow controls both hold fields of this button type, and whatever they attach to ServerClick should keep meaning "Yes".

The point that needs care is what counts as "No". The else branch is not reached only by "No": the comment on the method says that a null or empty argument gives "N" too. An empty argument is not an answer from the second client function. It probably arises when the button posts back through its ordinary HtmlButton behaviour because ClientSideFunction was never set. If I raised the new event for everything in the else branch, such a click would be reported as a refusal nobody gave. I therefore test for an argument that starts with "N", checking for null and zero length first so that indexing is safe, and I keep the first-letter rule the method already documents.

Take the argument "No". Today str becomes "N" and nothing is raised. With the new lines str becomes "N" and then OnServerClickNo runs, so a subscribed handler is called with the button as sender and can already read "N" from str. Take an empty string next. Today str becomes "N" and nothing is raised, and that remains exactly the result, because the length check fails before the event call. With "Yes" the branch is not entered at all, so str is "Y" and only ServerClick is raised.

For storage I use the Events list that every Control carries, with a private static key object, rather than a plain field-like event. This is the usual pattern for server controls and costs nothing per button when nobody subscribes. The raising method looks the delegate up and checks it for null, so a page that ignores the new event sees the same behaviour as before.

Two comments become false and have to follow the code. The header says that RaisePostBackEvent raises ServerClick only for "Yes" and mentions no other event, and the summary on the method says that "No" raises no event. Both should name the new event, and the summary should still say that arguments which are neither answer end in "N" without one. The comment on str stays correct, since its values do not change.

A test should call RaisePostBackEvent directly with handlers on both events. "Yes" should raise only ServerClick and "No" only ServerClickNo, each exactly once. Null, an empty string and some unrelated word should raise neither and leave "N" in str. One more case should pass "No" with no handler attached, to pin down that this still completes quietly.

@@ -3,7 +3,8 @@
  * ClientSideFunction is set, two script blocks are registered and onclick is pointed at the first.
  * The first block evaluates ClientSideFunction and, only when it is true, calls the second. The
  * second evaluates SecondClientSideFunction and posts back with "Yes" or "No". RaisePostBackEvent
- * reads that argument, stores it in str and raises ServerClick only for "Yes".
+ * reads that argument, stores it in str and raises ServerClick only for "Yes" and ServerClickNo
+ * only for "No".
  */
 using System;
 using System.Web;
@@ -29,6 +30,10 @@
 		/// Holds "Y" or "N" from the last postback handled by RaisePostBackEvent.
 		/// </summary>
 		public string str;
+		/// <summary>
+		/// Key of the ServerClickNo handlers in the Events list of the control.
+		/// </summary>
+		private static readonly object EventServerClickNo = new object();
 		#endregion
 		#region Properties
 		public string ClientSideFunction
@@ -58,8 +63,9 @@
 			}	
 		}
 		/// <summary>
-		/// Only the first letter is checked, so "Yes" gives "Y" and raises ServerClick. A null,
-		/// empty or "No" argument gives "N" and raises no event.
+		/// Only the first letter is checked, so "Yes" gives "Y" and raises ServerClick, and "No"
+		/// gives "N" and raises ServerClickNo. Any other argument, null and empty included, gives
+		/// "N" and raises no event.
 		/// </summary>
 		public virtual void RaisePostBackEvent(string eventArgument) 
         {
@@ -69,8 +75,37 @@
                 OnServerClick(EventArgs.Empty);
             }
 			else
+			{
 				str = "N";
+				// A missing argument also gives "N", but it is no answer from the second client
+				// side function, so it must not raise the event.
+				if(eventArgument != null && eventArgument.Length > 0 && eventArgument[0].ToString()=="N")
+					OnServerClickNo(EventArgs.Empty);
+			}
         }
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised when the button posts back with "No". ServerClick is not raised in that case.
+		/// </summary>
+		public event EventHandler ServerClickNo
+		{
+			add
+			{
+				Events.AddHandler(EventServerClickNo, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventServerClickNo, value);
+			}
+		}
+		protected virtual void OnServerClickNo(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventServerClickNo];
+			if(handler != null)
+				handler(this, e);
+		}
 		#endregion
 
 		protected override void OnPreRender(System.EventArgs e)
